The smart-tag panel for the formula manager lets a designer user change Behavior, Show Caption and Show Ellipsis Button, but offers no way to put them back to their defaults. After trying a few combinations, the user has to open the property grid and reset each property separately, and undoing that takes one step per property. The panel should offer a single "Reset Parameters" command that restores all three defaults as one undoable designer operation. The panel should then show the restored values straight away, without being closed and reopened.

Today the action list exposes three strongly typed properties: Behavior, ShowCaption and ShowEllipsisButton. Each getter reads the control directly. Each setter goes through SetProperty, which looks up the PropertyDescriptor by name and calls SetValue, so the designer records and serializes the change. GetSortedActionItems returns one "Parameters" header followed by three DesignerActionPropertyItem entries, in that order. The panel has no DesignerActionMethodItem at all, so every entry edits exactly one value and nothing acts on the group.

That is the gap. The smart tag exists to spare the user the property grid for these common settings, but putting them back still means going there. Each reset in the grid is a separate change, and each needs its own undo. Because the panel's three entries belong together, restoring them together is the natural next step for this list.

I want a public method on the action list that resets the three properties, and a method item that points at it by name under a new "Actions" header. DesignerActionMethodItem finds its target by name on the action list, so the method name and the string passed to the item have to match exactly. I'll keep the method public, like the properties the property items refer to.

For the reset itself I'll mirror SetProperty. A small ResetProperty helper looks the descriptor up by name and calls ResetValue rather than assigning a value from this file. I don't want to hard-code defaults here. The control declares what its defaults are, probably through DefaultValue attributes or Reset methods, and the property grid's own Reset uses the same descriptor route, so the panel and the grid will agree. I'll guard the call with CanResetValue. When a descriptor reports it cannot be reset, because there is no known default or the value already equals it, the property simply keeps its current value and no change notification is raised for it. An unknown name still throws a NullReferenceException, as SetProperty already does. All three names are fixed literals that match the public properties, though, so that cannot happen in practice.

To make the three resets a single undo step, I'll ask the action list's GetService for an IDesignerHost and open a DesignerTransaction named "Reset parameters" around them. The transaction is committed after the three calls. If any of them throws, the finally block cancels it, so a half-applied reset is rolled back rather than left as an open transaction. When no host is available, for example outside a real design surface, the resets still run and only the grouping is lost. Because ResetValue goes through the descriptor, the component change notifications should fire just as they do for SetValue, so serialization keeps working. That is probably how the descriptors behave here, though it still has to be checked against the control's properties.

After the reset, the panel would otherwise go on showing the old values, because its editors were filled when it opened. So I'll fetch the DesignerActionUIService and call Refresh on this.Component. The panel then reads the getters again, which read the control directly and so return the reset values. If the service is absent, nothing is refreshed, which is no worse than today.

On ordering, I'll add the "Actions" header and the method item after the three property items, so the panel reads Parameters, Behavior, Show Caption, Show Ellipsis Button, then Actions and Reset Parameters. The comment stating the item order has to be extended to say this. The file's top comment claims the panel shows only the three properties under a Parameters header, and it needs the new link mentioned too. I'll pass a description to the method item so the tooltip says what the link does. I'll leave includeAsDesignerVerb off, so nothing changes on the context menu. The designer that builds this list only passes the control to the constructor, and that signature stays the same.

Here is an example. Suppose ShowCaption declares a default of true and the user has unticked it in the panel. Today the value stays false until the user finds the property in the grid and resets it there. With the new link, clicking Reset Parameters makes CanResetValue report true for ShowCaption, ResetValue sets it back to true, and the refreshed panel shows the box ticked again. A single undo returns it to false. Now suppose ShowEllipsisButton is already at its default. CanResetValue reports false for it, so no change is recorded for that property, and the transaction contains only the properties that actually moved.

Edge cases. With no IDesignerHost, no transaction is created and the finally block does nothing, so no null transaction is ever cancelled. With no DesignerActionUIService, the refresh is skipped. Two clicks in a row are harmless: the second finds every value already at its default, so nothing is reset.

A test should host the control on a design surface, change all three properties through the action list, and invoke ResetParameters. It should then assert that each property is back at its declared default, that one undo restores all three changed values together, and that GetSortedActionItems now returns six items, ending with the Actions header and a method item whose member name is ResetParameters.

@@ -1,6 +1,7 @@
 /*
  * Smart-tag panel for PaseoFormulaManager in the designer, showing Behavior, ShowCaption and
- * ShowEllipsisButton under a Parameters header. Getters read the control directly, while setters
+ * ShowEllipsisButton under a Parameters header, plus a Reset Parameters link under an Actions
+ * header that restores the defaults of those three properties. Getters read the control directly, while setters
  * go through the control's property descriptors, so a change made in the panel is applied like one
  * made in the property grid.
  */
@@ -71,6 +72,58 @@
             System.ComponentModel.PropertyDescriptor withBlock = TypeDescriptor.GetProperties(this.formulaMgr)[propertyName];
             withBlock.SetValue(this.formulaMgr, value);
         }
+
+        /// <summary>
+        /// Looks up the property by name and resets it through its descriptor when the descriptor
+        /// reports it can be reset; otherwise the property keeps its current value.
+        /// </summary>
+        void ResetProperty(string propertyName)
+        {
+            System.ComponentModel.PropertyDescriptor withBlock = TypeDescriptor.GetProperties(this.formulaMgr)[propertyName];
+            if (withBlock.CanResetValue(this.formulaMgr))
+            {
+                withBlock.ResetValue(this.formulaMgr);
+            }
+        }
+
+        /// <summary>
+        /// Resets Behavior, ShowCaption and ShowEllipsisButton to their defaults as a single undoable
+        /// designer operation, then refreshes the smart-tag panel so it shows the new values.
+        /// Called by name from the "Reset Parameters" item.
+        /// </summary>
+        public void ResetParameters()
+        {
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            DesignerTransaction transaction = null;
+            if (host != null)
+            {
+                transaction = host.CreateTransaction("Reset parameters");
+            }
+            try
+            {
+                ResetProperty("Behavior");
+                ResetProperty("ShowCaption");
+                ResetProperty("ShowEllipsisButton");
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                    transaction = null;
+                }
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Cancel();
+                }
+            }
+
+            DesignerActionUIService uiService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            if (uiService != null)
+            {
+                uiService.Refresh(this.Component);
+            }
+        }
         #region - Overridable methods -
         /// <summary>
         /// Get the sorted action item collection for the PaseoFormulaManager
@@ -92,10 +145,19 @@
             DesignerActionPropertyItem showEllipsisButtonProperty = new DesignerActionPropertyItem("ShowEllipsisButton", "Show Ellipsis Button", "Parameters");
 
             // Items appear in the order they are added: Behavior, then Show Caption, then Show
-            // Ellipsis Button.
+            // Ellipsis Button, then the Actions header with the Reset Parameters link.
             items.Add(formulaBehaviorProperty);
             items.Add(showCaptionProperty);
             items.Add(showEllipsisButtonProperty);
+
+            // The "Actions" header groups the links that run a method of this action list rather
+            // than edit a single property.
+            DesignerActionHeaderItem actionsHeaderItem = new DesignerActionHeaderItem("Actions");
+            items.Add(actionsHeaderItem);
+
+            // The second argument must match a public method of this action list by name.
+            DesignerActionMethodItem resetParametersMethod = new DesignerActionMethodItem(this, "ResetParameters", "Reset Parameters", "Actions", "Restores Behavior, Show Caption and Show Ellipsis Button to their default values");
+            items.Add(resetParametersMethod);
 
             return items;
         }
